The skill bar can only be used with the mouse or touch. Someone playing on a keyboard has to aim at five small buttons for the gold, speed and dosa skills, and at the arrow buttons to show or hide the bar. I want number keys 1 to 5 to press the skill bar buttons in their current order, and a key to show or hide the bar. A key press must never fire a button that currently shows as cooling down, disabled or playing. The keys should be configurable in the inspector, and it should be possible to switch the shortcuts off. Buttons should also be able to show their key as a label.

The menu already treats skill bar buttons as plain integers. `OnClickBtn` maps 0 to `ClickGold3x`, 1 to `SpeedGold3x`, 2 to `ClickGold_super`, 3 to `SpeedGold_super` and 4 to `dosa.UseSkill1`. Every other index does nothing. Outside the scripted test steps, the only way to reach those calls is the per-button component, which calls `fMenu.OnClickBtn(btnIdx)` when tapped. Nothing in this class reads input, so keyboard play has no shortcut at all. Showing or hiding the bar works the same way: outside the scripted test steps, only the `btn_up` and `btn_down` objects and `ChkSkillBarState` call `OnClickBtnUp` and `OnClickBtnDown`.

The index scheme makes hotkeys easy to add here. The index is the natural key for a table of `KeyCode`s, so a serialized `hotkeys` array defaulting to `Alpha1` through `Alpha5` lines up with buttons 0 to 4 with no mapping code. A designer who reorders or remaps keys changes the array in the inspector. An entry of `KeyCode.None`, or an array shorter than five, simply leaves that button without a key. Extra entries past index 4 are harmless, because `IsReadyBtn` returns false for them and nothing fires. I also add a `toggleSkillBarKey` defaulting to Tab and a `useHotkeys` switch that turns both kinds of shortcut off. Unity fills new serialized fields from their initializers when an existing scene lacks them, so current scenes get the defaults without any migration.

The important decision is when a key is allowed to act. A tap on the button today calls `OnClickBtn` no matter what state the button is drawn in. The button component picks its look by checking `IsCooltimeBtn`, then `IsDisabledBtn`, then `IsPlayingBtn`, then `IsReadyBtn`, in that order. A keyboard user cannot see the button's state before pressing, so a key should only act when the button would be drawn as ready. I add `IsUsableBtn`, which mirrors that order exactly: false if cooling down, false if disabled, false if playing, otherwise whatever `IsReadyBtn` says. Keeping it in this class rather than in the button component matters. The key handler lives here, and the rule stays next to the four predicates it is built from.

For items 0 to 3, `IsPlayingBtn` is just the negation of the enabled check, so "not playing and ready" collapses to "enabled". The extra check costs nothing there. It matters for index 4, where the dosa skill reports its playing and ready states separately, and where `IsCooltimeBtn` is the only non-false case.

Here is index 0 with the gold 3x item enabled and `isSuperGPCMode` off. `IsCooltimeBtn(0)` is false because only case 4 is handled. `IsDisabledBtn(0)` is `false && ...`, which is false. `IsPlayingBtn(0)` is `!true`, which is false. `IsReadyBtn(0)` is true. So pressing 1 calls `ClickGold3x`, exactly as a tap would.

Now index 2 with `isSuperGPCMode` off and `IsEnabledGold_super()` false. `IsDisabledBtn(2)` is `!false && !false`, which is true. Pressing 3 then does nothing, while a tap on that button would still call `ClickGold_super` today. That difference is intended: only the keyboard path is gated. `OnClickBtn` itself stays unchanged, so the button component and the scripted test steps `OnClickBtn 0`, `OnClickBtn 2` and `OnClickBtn 4` behave exactly as before.

The key handling needs per-frame input. The existing `UpdateFunc` coroutine ticks once per second on purpose, to keep the mana labels cheap. `Input.GetKeyDown` is only true on the frame the key goes down, so polling it from that coroutine would miss almost every press. I add a separate `Update` and leave the coroutine alone. `Update` only runs while the component is enabled, which matches the coroutine's lifetime under `OnEnable` and `OnDisable`.

Inside `Update`, the order of checks matters. First `useHotkeys` short-circuits everything. Next comes the toggle key, which needs nothing but `container_skillBar`, the arrow buttons, `container_menu` and `save`. After that, the same `GameManager.Instance == null` early return that `UpdateManaCnt` already uses protects the predicates, because all of them dereference `GameManager.Instance`. Then the skill keys run only while `container_skillBar.activeSelf` is true. When the bar is hidden, the buttons cannot be tapped either, so it would be surprising if the keys still fired invisible skills. The loop walks every configured hotkey through one helper, `GetHotkey`. That helper returns `KeyCode.None` for a null array, an out-of-range index or switched-off hotkeys, so the loop itself needs no bounds logic.

For showing and hiding, I add `ToggleSkillBar`. It looks at `container_skillBar.activeSelf` and calls the existing `OnClickBtnDown` or `OnClickBtnUp`. Reusing those two keeps the arrow buttons, the menu position of y 0 or y 80, and the write to `Save` in one place. A toggle from the keyboard therefore persists to `showSkillBar` just as an arrow tap does, and `ChkSkillBarState` restores it on the next load. I considered reading `save.showSkillBar` to decide the direction. The visible container is the truth the player sees, though, and `ChkSkillBarState` always brings the two into line anyway. The method is public so a future on-screen or gamepad binding can call it too.

For labels, `GetHotkeyStr(btnIdx)` sits next to `GetCoolTimeStr` and follows the same pattern: a string per index, empty when there is nothing to show. For `Alpha0` to `Alpha9` it returns just the digit, so `Alpha3` gives "3" instead of the enum name. Any other key falls back to `KeyCode.ToString()`, so `F1` shows as "F1". When hotkeys are switched off it returns empty, so a label bound to it disappears along with the feature. Wiring the label into the button component is a separate step. Nothing here changes what that component reads today.

The class summary currently says indices are used for reading and clicking. I extend it by one line to say the same indices select the hotkeys and that a key only acts on a ready button, so that comment stays true. No existing name changes. `BTN_UP`, `BTN_DOWN`, the public fields and every existing method keep their signatures and results. `Save` still compares against the same constants.

There are a few edge cases. Two buttons bound to the same key would both fire on one press if both are usable. I accept that as a configuration choice rather than guessing which should win. If the toggle key equals a skill key, the bar is toggled first. If that shows the bar, the skill key can fire in the same frame, because `activeSelf` is read after the toggle. That is acceptable and easy to avoid in the inspector. Tab as the default may also move UI focus in some setups. A scene that cares can set `toggleSkillBarKey` to `None`, which the code treats as off.

A test should pin down several things. With the bar shown and gold 3x enabled, simulating key 1 produces the same effect as `OnClickBtn 0`. With gold super disabled in normal mode, key 3 leaves the item state untouched. With the bar hidden through `OnClickBtnDown`, no skill key does anything. `ToggleSkillBar` twice returns the menu to its starting position and stored state. `IsUsableBtn(7)` is false and `GetHotkeyStr(7)` is empty. For a direct unit check without input simulation, `IsUsableBtn` and `GetHotkeyStr` can be asserted on their own: `GetHotkeyStr(0)` is "1" with defaults and empty once `useHotkeys` is false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Skill bar buttons are addressed by index: 0 gold 3x, 1 speed 3x, 2 gold super, 3 speed super, 4
 /// the dosa skill. Any other index reads as false, 0 or empty, and clicking it does nothing.
+/// The same indices pick the keyboard hotkeys, which press a button only while it shows as ready.
 /// </summary>
 public class FavoriteMenu : MonoBehaviour
 {
@@ -23,6 +24,22 @@
     public Button btn_up;
     public Button btn_down;
     public Save save;
+
+    /// <summary>
+    /// Keys that press skill bar buttons from the keyboard, by button index. A missing entry or
+    /// KeyCode.None leaves that button without a hotkey.
+    /// </summary>
+    public KeyCode[] hotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+    /// <summary>
+    /// Key that shows or hides the skill bar. KeyCode.None turns this shortcut off.
+    /// </summary>
+    public KeyCode toggleSkillBarKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Turns all keyboard shortcuts of this menu on or off.
+    /// </summary>
+    public bool useHotkeys = true;
     
     /// <summary>
     /// Buttons 0 and 1 are disabled only while the matching super mode is on. Buttons 2 and 3 are
@@ -113,6 +130,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True only when the button would show as ready: not cooling down, not disabled, not playing
+    /// and ready. The checks run in the same order the button uses to pick its look, so a hotkey
+    /// never does what a greyed-out button shows it would refuse.
+    /// </summary>
+    public bool IsUsableBtn(int btnIdx)
+    {
+        if (IsCooltimeBtn(btnIdx) || IsDisabledBtn(btnIdx) || IsPlayingBtn(btnIdx))
+            return false;
+        return IsReadyBtn(btnIdx);
+    }
+
     public float GetCoolTimeRate(int btnIdx)
     {
         switch (btnIdx)
@@ -141,6 +170,27 @@
                 return GameManager.Instance.dosa.GetCoolTimeStr();
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Label for the hotkey of a button, e.g. "1" for KeyCode.Alpha1. Empty when the button has no
+    /// hotkey or hotkeys are off.
+    /// </summary>
+    public string GetHotkeyStr(int btnIdx)
+    {
+        KeyCode key = GetHotkey(btnIdx);
+        if (key == KeyCode.None)
+            return string.Empty;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        return key.ToString();
+    }
+
+    private KeyCode GetHotkey(int btnIdx)
+    {
+        if (!useHotkeys || hotkeys == null || btnIdx < 0 || btnIdx >= hotkeys.Length)
+            return KeyCode.None;
+        return hotkeys[btnIdx];
     }
 
     public void OnClickBtn(int btnIdx)
@@ -184,6 +234,35 @@
     void OnDisable()
     {
         StopCoroutine("UpdateFunc");
+    }
+
+    /// <summary>
+    /// Reads the hotkeys every frame. This cannot live in UpdateFunc, which only ticks once per
+    /// second and would miss most key presses.
+    /// </summary>
+    void Update()
+    {
+        if (!useHotkeys)
+            return;
+
+        if (toggleSkillBarKey != KeyCode.None && Input.GetKeyDown(toggleSkillBarKey))
+            ToggleSkillBar();
+
+        // The button checks all read GameManager, so wait until it exists.
+        if (GameManager.Instance == null)
+            return;
+
+        // Buttons can only be pressed while the skill bar is shown, so the keys follow the same rule.
+        if (!container_skillBar.activeSelf)
+            return;
+
+        int count = (hotkeys == null) ? 0 : hotkeys.Length;
+        for (int i = 0; i < count; i++)
+        {
+            KeyCode key = GetHotkey(i);
+            if (key != KeyCode.None && Input.GetKeyDown(key) && IsUsableBtn(i))
+                OnClickBtn(i);
+        }
     }
 
     /// <summary>
@@ -230,6 +309,18 @@
         container_menu.GetComponent<RectTransform>().localPosition = new Vector3(0f, 80f, 0f);
 
         save.SetSkillBarStateDown();
+    }
+
+    /// <summary>
+    /// Shows the skill bar if it is hidden and hides it if it is shown, the same as pressing the
+    /// visible arrow button. The new state is written to Save as well.
+    /// </summary>
+    public void ToggleSkillBar()
+    {
+        if (container_skillBar.activeSelf)
+            OnClickBtnDown();
+        else
+            OnClickBtnUp();
     }
 
     public void ChkSkillBarState()
